Status effects on the player character undo one another. A slow beam that lands during a stun or freeze switches the state to Slow straight away: the stun or freeze animation keeps playing, yet the player can move again, and a freeze also drops its flipper lock early. When that stun or freeze ends, the slow is cancelled. Being stunned or frozen while slowed throws the rest of the slow away. Beams and bullets that arrive after death can still change the state, and a stun can still count a hit.

Each effect should run its own course. A slow caught during a stun or freeze should wait underneath and show when they end. A dead player should stay dead until reset.

Today the status is a single field, and every entry point overwrites it. setState returns early only when the new state equals the current one, and its one other special case releases the flipper lock when leaving Freez. Whatever arrives next simply takes over, with nothing to say which effects may stack, which must wait and which are final.

The worst case is a slow beam during a stun. setStateSlow only changes imageId, restarts stateTimer, plays "Kame", sets updateFunc to updateSlow and sets the state to Slow. It leaves animationUpdateFunc alone, so updateStunAnimation keeps running. chackMove now returns true, stunTimeCrunch stops shortening the stun because the state is no longer Stun, and when the stun timer runs out, updateStunAnimation calls setState(None) and wipes the slow.

Take a stun at t=0 and a slow beam at t=0.4 with no drag. Under the present lines the player can move from 0.4 while still showing stun frames, and at about 1.0 the state drops to None, ending the slow after roughly 0.6 seconds without the closing "Kame". Under the new lines the state stays Stun and chackMove stays false until about 1.0. The slow timer starts at 0.4, the player comes back as Slow at about 1.0, and the slow ends a little after 5.4. Freez behaves the same way. It is worse there, because leaving Freez releases the flipper lock while the overlay and updateFreezAnimation carry on.

The reverse order is wrong as well. setStateStun and setStateFreez set updateFunc to null, and their end routines go to None. Take a slow at t=0 and a stun at t=2. At t=2 the slow timer stops, and when the stun ends at about 3 the player is back at full speed, although about three seconds of slow were left. The closing "Kame" is never played either. Under the new lines the slow timer keeps running under the stun. The player returns as Slow at about 3 and the slow ends a little after 5 seconds from its start, as it would have done unhindered.

Death is also not final in practice. The dead animation never calls setState, but a later Slow beam turns a Dead player into a Slow one that chackMove lets move. A late stun bullet calls setStateStun, which counts another hit through AddPlayerHitsCount. Because GamePlayer.setPlayerState is a plain pass-through, bullets reach setState directly, so the guard has to sit in setState and not in the collision handler.

The root of all this is that a slow has a timer and a lifetime of its own, while stun and freeze are short hindrances that sit on top of it. I keep PlayerState as it is, because GamePlayer halves speed on getState() == Slow and the enemy tests compare getState() against Stun, Freez and None. Next to it I track a carried slow in a private flag, isSlowed, with stateTimer as its clock.

updateFunc is either updateSlow or null, and now it is updateSlow exactly while isSlowed is true. setStateStun and setStateFreez therefore stop nulling it, and the slow timer keeps ticking in Update under them. setStateNone, setStateDead and resetState clear both the flag and updateFunc, and updateSlow clears them when the slow runs out.

I considered a different route. The end of a stun or freeze could call setState(Slow) instead of setState(None). But setStateSlow restarts the timer and plays the effect, and setState cannot tell a fresh slow beam from a recovery. So I add two small private routines. startSlowTimer starts the timer and effect without touching the state, and setStateSlow uses it; it also handles a slow that arrives during a stun or freeze. recoverState ends a stun or freeze. It releases the lock if the state is Freez, then either brings back imageId 1, updateSlow and the Slow state without restarting anything, or calls setStateNone.

I could also have dropped updateFunc and driven the slow from a plain flag in Update. Keeping the existing hook leaves Update untouched.

In setState two guards go in after the equality check. The first ignores everything except None while Dead, since None is still the existing way out and resetState still revives. The second catches Slow while Stun or Freez: it starts the carried slow unless one is already running, and returns. That return comes before the lock-releasing branch, so a slow can no longer unfreeze the flippers.

A slow beam during a stun that already carries a slow is ignored, which matches the current rule that Slow is not restarted while slowed. The Slow case in the switch is now reached only from None, so plain setStateSlow is correct there.

updateSlow changes in one respect. When the timer passes 5 seconds it still resets stateTimer and plays "Kame", and now it also clears the flag and updateFunc. It calls setState(None) only if the state is Slow. A slow that expires under a stun or freeze ends quietly, and the hindrance then recovers to None.

Under the present lines that call could not end a stun anyway, because setStateStun set updateFunc to null, so updateSlow never ran under a stun. The frame set is safe as well. Stun frames always come from id 0, and a freeze draws nothing of its own, so the imageId of 1 that remains under a freeze is unused until recoverState or setStateNone sets it.

The stun end now calls recoverState before choosing the idle frame, so centerSpritesDic[imageId][0] picks the slow idle frame when the slow resumes. The freeze end calls recoverState as well and keeps its existing explicit lock release and overlay hiding, which stay harmless.

resetState now also sets imageId to 0 and clears the slow. Before, a reset while slowed left imageId at 1, and updateSlow then called setState(None) from None, which returns early, so the slow frames were never dropped. The comment that claimed the reset used the current imageId has to change too, along with the class header and the stun-end comment.

Some behaviour stays exactly as it was. Stun over Freez still releases the lock through the existing branch, and Freez over Stun still replaces it. Re-entering the same state still does nothing, and a stun entered during a slow still sets imageId to 0 for its frames. Dead is still entered from any state, and setStateDead now also drops a carried slow.

Tests should check several things through GamePlayer.setPlayerState and getState. Stun followed by Slow should still read Stun, then read Slow once the stun animation ends. A slow that runs out while stunned should give None at the end of the stun. Freez followed by Slow should keep the flippers locked. Dead followed by Stun or Slow should still read Dead. A stun after death should not add to the hit count.

@@ -2,10 +2,12 @@
  * Drives the player sprite's look and status in a Unity scene: setup loads this character's
  * sprites and sorts them into six frame-list dictionaries by category and image id, then
  * resetState starts the idle animation. Each unpaused frame, Update runs an optional state routine
- * (only Slow sets one), shortens a running stun from touch drag, and then runs the current
- * animation routine. The animation routines form a small state machine, handing off to one another
- * by swapping animationUpdateFunc. setState and beam collisions switch the status, which also
- * locks or unlocks the flippers through GamePlayer and sets whether chackMove allows movement.
+ * (only the slow timer sets one, and it keeps running under a stun or freeze), shortens a running
+ * stun from touch drag, and then runs the current animation routine. The animation routines form a
+ * small state machine, handing off to one another by swapping animationUpdateFunc. setState and
+ * beam collisions switch the status, which also locks or unlocks the flippers through GamePlayer
+ * and sets whether chackMove allows movement. A slow is carried under a stun or freeze and shows
+ * again when they end, and a dead player ignores every status but None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
 	private float stateTimer = 0;
 	private float deadEndTime = 0.4f;
 	private float defaultDeadTime = 0.4f;
+	/// <summary>
+	/// True while a slow is running, whether it shows as the Slow state or is carried under a stun
+	/// or freeze; stateTimer then counts its elapsed time and updateFunc is updateSlow.
+	/// </summary>
+	private bool isSlowed = false;
 
 	/// <summary>
 	/// animationUpdateFunc is called every unpaused frame without a null check, so it must be set,
@@ -107,6 +114,21 @@
 		if( this.state == state ){
 			return;
 		}
+		// A dead player stays dead; only None (or resetState) brings it back, so beams and bullets
+		// that land after death neither free its movement nor count another hit.
+		if( this.state == PlayerState.Dead && state != PlayerState.None ){
+			return;
+		}
+		// A slow that lands during a stun or freeze does not cut them short. Its timer starts
+		// underneath and it shows when they end, if it is still running; a slow that is already
+		// carried is not restarted, just as Slow is not restarted while slowed.
+		if( state == PlayerState.Slow &&
+		    ( this.state == PlayerState.Stun || this.state == PlayerState.Freez ) ){
+			if( !this.isSlowed ){
+				this.startSlowTimer();
+			}
+			return;
+		}
 		// Leaving Freez always releases the flipper lock before the new state is entered.
 		if( this.state == PlayerState.Freez ){
 			GamePlayer.setFilpperLock(false);
@@ -134,7 +156,9 @@
 	/// Sets the state None.
 	/// </summary>
 	private void setStateNone(){
+		// None ends every status, including a slow carried under a stun or freeze.
 		this.imageId = 0;
+		this.isSlowed = false;
 		this.updateFunc = null;
 		this.state = PlayerState.None;
 	}
@@ -145,11 +169,39 @@
 	private void setStateSlow (){
 		// Only the frame set changes here; the running movement animation continues with image id
 		// 1 frames from its current index.
+		// This is reached only from None; a slow during a stun or freeze is started by
+		// startSlowTimer alone and shown later by recoverState.
 		this.imageId = 1;
+		this.startSlowTimer();
+		this.state = PlayerState.Slow;
+	}
+
+	/// <summary>
+	/// Starts the slow timer and effect without touching the state or the frame set.
+	/// </summary>
+	private void startSlowTimer(){
+		this.isSlowed = true;
 		this.stateTimer = 0;
 		this.charaEfc.Play ("Kame");
 		this.updateFunc = this.updateSlow;
-		this.state = PlayerState.Slow;
+	}
+
+	/// <summary>
+	/// Ends a stun or freeze: returns to Slow if a slow is still running under it, otherwise to
+	/// None.
+	/// </summary>
+	private void recoverState(){
+		if( this.state == PlayerState.Freez ){
+			GamePlayer.setFilpperLock(false);
+		}
+		if( this.isSlowed ){
+			// The slow keeps its timer and its effect; only the frame set and the state come back.
+			this.imageId = 1;
+			this.updateFunc = this.updateSlow;
+			this.state = PlayerState.Slow;
+		}else{
+			this.setStateNone();
+		}
 	}
 		
 	/// <summary>
@@ -167,6 +219,8 @@
 		this.imageId = 0;
 		this.state = PlayerState.Dead;
 		this.animationUpdateFunc = this.updateDeadAnimation;
+		// Death also ends a running slow, so no slow timer keeps going after it.
+		this.isSlowed = false;
 		this.updateFunc = null;
 	}
 
@@ -185,7 +239,7 @@
 		GameEnemyMgr.Instance.AddPlayerHitsCount(1);
 		this.state = PlayerState.Stun;
 		this.animationUpdateFunc = this.updateStunAnimation;
-		this.updateFunc = null;
+		// updateFunc is left as it is, so a running slow keeps its timer under the stun.
 
 		int charaId = UserData.PlayCharaInfo.CharaId;
 		string se = "StunChr" + charaId;
@@ -210,7 +264,7 @@
 		this.spriteIndex = 0;
 		this.state = PlayerState.Freez;
 		this.animationUpdateFunc = this.updateFreezAnimation;
-		this.updateFunc = null;
+		// updateFunc is left as it is, so a running slow keeps its timer under the freeze.
 	}
 	#endregion
 
@@ -568,14 +622,19 @@
 
 		float slowEndTimer = 5f;
 
-		// Slow lasts just over 5 seconds of unpaused time, then plays the effect again and returns
-		// to None.
+		// Slow lasts just over 5 seconds of unpaused time, stuns and freezes included, then plays
+		// the effect again. Shown as Slow it returns to None; carried under a stun or freeze it
+		// just ends, so that stun or freeze recovers to None.
 		if( this.stateTimer > slowEndTimer ){
 			this.stateTimer = 0f;
 
 			this.charaEfc.Play( "Kame" );
 
-			this.setState(PlayerState.None);
+			this.isSlowed = false;
+			this.updateFunc = null;
+			if( this.state == PlayerState.Slow ){
+				this.setState(PlayerState.None);
+			}
 		}
 
 		this.stateTimer += Time.deltaTime;
@@ -600,8 +659,9 @@
 			}
 		}else{	// animation end.
 
-			// setState(None) here sets imageId to 0 before the idle frame is chosen.
-			this.setState(PlayerState.None);
+			// recoverState sets imageId (1 if a slow is still running, 0 otherwise) before the
+			// idle frame is chosen.
+			this.recoverState();
 			this.timer = 0.0f;
 			this.switchSpriteTime = 0f;
 			this.spriteIndex = 0;
@@ -628,7 +688,7 @@
 			}
 		}else{	// animation end.
 
-			this.setState(PlayerState.None);
+			this.recoverState();
 			this.timer = 0.0f;
 			this.switchSpriteTime = 0f;
 			this.spriteIndex = 0;
@@ -734,9 +794,14 @@
 	/// Sets this instance.
 	/// </summary>
 	public void resetState(){
+		// Clears every status, including a slow, so no slow timer or slow frame set outlives the
+		// reset.
 		this.state = PlayerState.None;
-		// Needs the centre frames for the current imageId, so it can only run after setup has
-		// filled the dictionaries.
+		this.imageId = 0;
+		this.isSlowed = false;
+		this.updateFunc = null;
+		// Needs the centre frames for image id 0, so it can only run after setup has filled the
+		// dictionaries.
 		this.spriteRendere.sprite = this.centerSpritesDic[this.imageId][0];
 		this.animationUpdateFunc = this.updateCenterAnimation;
 		this.freezAnim.gameObject.SetActive(false);
